The companion tests repeat the same few idioms over and over: waiting for a `WolfAI.State` through a hand-written `Until` lambda, asserting that a state holds for a second, moving the player along the x axis with a fresh `Vector3`, and spelling out the wolf's start point and the enemy spot in front of it as literals. This makes the scenarios harder to read. When a state wait fails, the report only says a condition was false, not which state the companion was stuck in. The tests should read as scenarios, with every existing check kept.

Every test in this class follows one rhythm. It builds a companion, moves the player or drops a target, then asserts on the companion's state or position. The state assertions are nearly all the same expression: `Assert.True(Until(() => wolf.currentState == State.X))`, with `wolf` sometimes renamed `dragon`. The "nothing happens" checks are all `Assert.False(Until(() => wolf.currentState != State.Idle, 1f))` or the same with `State.Attack`. The repeated boilerplate hides the one word that matters, the state.

The failure side is weaker than it looks. `Assert.True` on a bare bool reports only that the value was false. If the fight test never reaches `FollowEnemy`, nothing says whether the wolf sat in `Idle`, stayed in `Attack` or wandered into `Follow`. That is exactly what someone debugging the AI wants to know. Passing a message built from `currentState` at the moment of failure costs nothing and makes each wait explain itself.

I plan two small instance helpers next to `Distance`. The first, `AwaitState(companion, state)`, wraps `Until` with its default timeout, so every wait that uses it keeps the timeout it has today. Its failure message names the expected state and the state the companion actually ended in. The second, `AssertStaysIn(companion, state)`, uses the explicit one-second window that all the existing "stays" checks already pass. They must be instance methods rather than static, because `Until` comes from `SceneTest` and is probably an instance member. A static helper might not compile against it.

Player movement is the second repetition. Every move is `player.position = new Vector3(x, 0, 0)`, with x being -6, -1, -12 or `-wolf.wistleRadius`. The player only ever moves along the x axis. A `MovePlayer(float x)` helper turns each of these into a call that names only the number that differs between scenarios. It writes through the same `player` field that `Companion` fills, so the doc comment on `Companion` stays accurate.

The third repetition is the positions themselves. `new Vector3(1.5f, 0, 0)` appears in `Companion` and again in the level 1 test, which asserts the wolf never left that point. Those two literals must agree, or the test checks the wrong thing. Making both refer to one `Start` constant ties the assertion to the actual spawn. Likewise `new Vector3(1.5f, 0, 4)` is the "enemy straight ahead in clear sight" spot used by the main fight test, the animal test, the recall theory and the dragon test. Naming it `InSight` says why those tests pick that spot. The wall test deliberately uses z = 5 with a wall at 2.5, and the "past the player" test uses (-2.5, 0, 0). Those stay literal, because their geometry is the point of the test.

I considered a bigger helper that spawns an enemy and returns it. That would need the return type of `SceneLayout.Enemy`, which this file never names; it only uses `var`. The same goes for a "kill and wait for Follow" helper, because `ApplyDamage` lives on that same unnamed type. Guessing the type risks a compile break, so the constant is the safer simplification.

I also considered folding the compound waits into helpers. These are `wolf.currentState == State.Follow && Distance(wolf, player) < 3f`, the `Attack`-within-`attackRadius` wait and the `enemy == null && Follow` wait in the recall theory. Each appears once, and each combines the state with a second condition specific to that scenario. Hiding them behind a helper would obscure the very thing the test is about, so they stay as inline `Until` calls. The Tag test's distance waits stay inline for the same reason.

Nothing about what the tests assert changes. Each `Assert.True(Until(... == state))` becomes an `AwaitState` that evaluates the same predicate with the same default timeout. Each `Assert.False(Until(... != state, 1f))` becomes an `AssertStaysIn` with the same predicate and the same 1f window. The added messages only make the checks stricter in what they report. They loosen nothing.

Take the level 1 test as an example. Today the wolf spawns at `new Vector3(1.5f, 0, 0)`, the player goes to (-6, 0, 0), two seconds pass, and the assertion compares against a second, separately typed (1.5, 0, 0). Afterwards the wolf spawns at `Start`, which is (1.5, 0, 0). `MovePlayer(-6)` sets the player to (-6, 0, 0), and the assertion compares against `Start`. The values are identical, but moving the spawn later can no longer silently desynchronise the check.

The recall theory at level 3 is a second example. The enemy goes to `InSight`, which is (1.5, 0, 4), the same point as before. The wait for `wolf.enemy != null` is untouched. `MovePlayer(-wolf.wistleRadius)` puts the player at (-wistleRadius, 0, 0), exactly the old expression, so the existing comment about the player being at least `wistleRadius` from the wolf's starting point still holds. The dragon test gains `AwaitState(dragon, State.Attack)` and `AwaitState(dragon, State.Follow)`. If the dragon never stops attacking after the kill, its failure message now says it stayed in `Attack`.

The comments need a check. The comment in the "holds its state" test about 2.5 units staying idle "for a full second" still matches, because `AssertStaysIn` uses exactly one second. The fight comments describe behaviour, not the syntax of the waits, so they stay. The new helpers get short doc comments in the style of the existing one on `Companion`.

This is a test-only refactor. Nothing outside the class calls these private helpers, and the public test method names stay as they are, so test discovery and any filters by name are unaffected. The scenarios pin down the same behaviour: level gating, follow hysteresis, line of sight, the animal fight ending on deactivation, the whistle only on level 4, and the dragon's fire and camera.

@@ -21,12 +21,35 @@
     {
         player = SceneLayout.Player(Vector3.zero).transform;
         SceneLayout.Level(level);
-        var wolf = SceneLayout.Companion("Wolf", new Vector3(1.5f, 0, 0), dragon);
+        var wolf = SceneLayout.Companion("Wolf", Start, dragon);
         SceneLoop.Step(.1f);
         return wolf;
     }
 
+    // Where Companion places the wolf, and a spot straight ahead of it with a clear line of sight.
+    static readonly Vector3 Start = new Vector3(1.5f, 0, 0);
+    static readonly Vector3 InSight = new Vector3(1.5f, 0, 4);
+
     static float Distance(Component a, Transform b) => Vector3.Distance(a.transform.position, b.position);
+
+    /// <summary>
+    /// Moves the player along the x axis; every test keeps the player on that line.
+    /// </summary>
+    void MovePlayer(float x) => player.position = new Vector3(x, 0, 0);
+
+    /// <summary>
+    /// Waits until the companion enters the given state and names the state it is stuck in otherwise.
+    /// </summary>
+    void AwaitState(WolfAI companion, State state) =>
+        Assert.True(Until(() => companion.currentState == state),
+            $"Expected {state} but the companion stayed in {companion.currentState}");
+
+    /// <summary>
+    /// Checks that the companion keeps the given state for a full second.
+    /// </summary>
+    void AssertStaysIn(WolfAI companion, State state) =>
+        Assert.False(Until(() => companion.currentState != state, 1f),
+            $"Expected to stay in {state} but the companion moved to {companion.currentState}");
 
     [Fact]
     public void Follow_RunsAfterThePlayerFromLevel2()
@@ -37,11 +60,11 @@
         // At -6 the player is 7.5 units from the wolf, far enough to start a follow. Following
         // uses animation state 2 and the run speed, and the wolf goes idle again once it is within
         // stopFollowDist.
-        player.position = new Vector3(-6, 0, 0);
-        Assert.True(Until(() => wolf.currentState == State.Follow));
+        MovePlayer(-6);
+        AwaitState(wolf, State.Follow);
         Assert.Equal(2, wolf.anim.GetInteger("AnimState"));
         Assert.Equal(wolf.runSpeed, wolf.agent.speed);
-        Assert.True(Until(() => wolf.currentState == State.Idle));
+        AwaitState(wolf, State.Idle);
         Assert.True(Distance(wolf, player) <= wolf.stopFollowDist);
     }
 
@@ -50,10 +73,10 @@
     {
         var wolf = Companion(2);
         // At 2.5 units the wolf does not start following and stays idle for a full second.
-        player.position = new Vector3(-1, 0, 0);
-        Assert.False(Until(() => wolf.currentState != State.Idle, 1f));
-
-        player.position = new Vector3(-6, 0, 0);
+        MovePlayer(-1);
+        AssertStaysIn(wolf, State.Idle);
+
+        MovePlayer(-6);
         // Yet a wolf that is already following keeps following for another step under 3 units, so
         // the state holds between the stop and start distances.
         Assert.True(Until(() => wolf.currentState == State.Follow && Distance(wolf, player) < 3f));
@@ -65,12 +88,12 @@
     public void Follow_Level1UntaggedStaysPut()
     {
         var wolf = Companion(1);
-        player.position = new Vector3(-6, 0, 0);
+        MovePlayer(-6);
 
         // With no tag flag raised on level 1, two seconds pass and the wolf has not moved at all.
         SceneLoop.Step(2f);
 
-        Assert.Equal(new Vector3(1.5f, 0, 0), wolf.transform.position);
+        Assert.Equal(Start, wolf.transform.position);
     }
 
     [Fact]
@@ -79,7 +102,7 @@
         var wolf = Companion(1);
         // The same wolf fills both companion slots, so one body is used to check both buttons.
         var gui = SceneLayout.Gui(wolf, wolf);
-        player.position = new Vector3(-6, 0, 0);
+        MovePlayer(-6);
 
         // TagFriend raises the static friend flag, which lets the level 1 companion follow.
         gui.TagFriend();
@@ -91,7 +114,7 @@
         GuiManager.tagfrnd = false;
         gui.TagDragon();
         Assert.True(GuiManager.tagDragn);
-        player.position = new Vector3(-12, 0, 0);
+        MovePlayer(-12);
         Assert.True(Until(() => Distance(wolf, player) <= wolf.stopFollowDist));
     }
 
@@ -99,20 +122,20 @@
     public void Fight_AttacksAnEnemyInSightChasesItAndLeavesItDead()
     {
         var wolf = Companion(2);
-        var enemy = SceneLayout.Enemy("Enemy", new Vector3(1.5f, 0, 4));
-
-        Assert.True(Until(() => wolf.currentState == State.Attack));
+        var enemy = SceneLayout.Enemy("Enemy", InSight);
+
+        AwaitState(wolf, State.Attack);
         Assert.Same(enemy, wolf.enemy);
         // Attack uses animation state 3 or 6 and stops the agent. The wolf then chases the enemy
         // and attacks again once it is within attackRadius.
         Assert.Contains(wolf.anim.GetInteger("AnimState"), new[] { 3, 6 });
         Assert.Equal(0f, wolf.agent.speed);
-        Assert.True(Until(() => wolf.currentState == State.FollowEnemy));
+        AwaitState(wolf, State.FollowEnemy);
         Assert.True(Until(() => wolf.currentState == State.Attack && Distance(wolf, enemy.transform) <= wolf.attackRadius));
 
         // A fatal hit ends the fight, and the wolf returns to following.
         enemy.ApplyDamage(100f, true);
-        Assert.True(Until(() => wolf.currentState == State.Follow));
+        AwaitState(wolf, State.Follow);
     }
 
     [Fact]
@@ -123,7 +146,7 @@
         // The wall sits halfway along the line between wolf and enemy, so the wolf stays idle.
         SceneLayout.Wall(new Vector3(1.5f, 0, 2.5f), 1f);
 
-        Assert.False(Until(() => wolf.currentState != State.Idle, 1f));
+        AssertStaysIn(wolf, State.Idle);
     }
 
     [Fact]
@@ -133,7 +156,7 @@
         // The player stands between the wolf and this enemy but does not block the wolf's sight.
         var enemy = SceneLayout.Enemy("Enemy", new Vector3(-2.5f, 0, 0));
 
-        Assert.True(Until(() => wolf.currentState == State.Attack));
+        AwaitState(wolf, State.Attack);
         Assert.Same(enemy, wolf.enemy);
     }
 
@@ -141,14 +164,14 @@
     public void Fight_AttacksAnAnimalWhileInSight()
     {
         var wolf = Companion(2);
-        var deer = SceneLayout.Animal("Deer", new Vector3(1.5f, 0, 4));
-
-        Assert.True(Until(() => wolf.currentState == State.Attack));
+        var deer = SceneLayout.Animal("Deer", InSight);
+
+        AwaitState(wolf, State.Attack);
         // Against an animal the wolf stays in Attack as long as the animal is active. Deactivating
         // it ends the fight.
-        Assert.False(Until(() => wolf.currentState != State.Attack, 1f));
+        AssertStaysIn(wolf, State.Attack);
         deer.gameObject.SetActive(false);
-        Assert.True(Until(() => wolf.currentState == State.Follow));
+        AwaitState(wolf, State.Follow);
     }
 
     [Theory]
@@ -157,12 +180,12 @@
     public void Recall_PlayerFarAwayDropsTheEnemyAndWhistlesFromLevel4(int level, bool whistles)
     {
         var wolf = Companion(level);
-        SceneLayout.Enemy("Enemy", new Vector3(1.5f, 0, 4));
+        SceneLayout.Enemy("Enemy", InSight);
         Assert.True(Until(() => wolf.enemy != null));
 
         // This puts the player at least wistleRadius from the wolf's starting point. The wolf
         // drops its enemy and follows, and the "whistle" clip plays only on level 4.
-        player.position = new Vector3(-wolf.wistleRadius, 0, 0);
+        MovePlayer(-wolf.wistleRadius);
 
         Assert.True(Until(() => wolf.enemy == null && wolf.currentState == State.Follow));
         Assert.Equal(whistles, wolf.whistle.played.Contains("whistle"));
@@ -174,16 +197,16 @@
         var dragon = Companion(2, true);
         // The fire object is read from the dragon's FireAttack component.
         var fire = dragon.GetComponent<FireAttack>().fire;
-        var enemy = SceneLayout.Enemy("Enemy", new Vector3(1.5f, 0, 4));
-
-        Assert.True(Until(() => dragon.currentState == State.Attack));
+        var enemy = SceneLayout.Enemy("Enemy", InSight);
+
+        AwaitState(dragon, State.Attack);
         // While the dragon attacks, its fire is on and the camera follows the dragon. After the
         // kill, the fire goes off and the camera returns to the player.
         Assert.True(fire.activeSelf);
         Assert.Same(dragon.transform, SceneLayout.camFollow.target);
 
         enemy.ApplyDamage(100f, true);
-        Assert.True(Until(() => dragon.currentState == State.Follow));
+        AwaitState(dragon, State.Follow);
         Assert.False(fire.activeSelf);
         Assert.Same(player, SceneLayout.camFollow.target);
     }
